The spectator cameras copy the watched wielder's head rotation exactly on every frame, so each small twitch of the head shakes the whole picture and makes a match tiring to watch. Please add an inspector option on the spectator that steadies the look direction of followed wielders. It should apply to every camera that follows one, and the camera must stay at the wielder's eyes. Switching to another view, or a wielder suddenly being moved far away, should still be an instant cut. With the option left at its default, following should behave as it does today.

TrackWielder has two branches that place a camera, one for a Dummy and one for a Player. Both do the same thing: the camera goes 1.7 units above the root, and its rotation is assigned straight from the head, m_headTracker for the dummy and CameraRig for the player. Nothing sits between the source rotation and the picture. A person wearing that head hardly notices a one degree tremor, but someone watching on a screen sees the whole frame move by one degree, and the component offers no setting to soften it.

The rotation is what needs steadying, and the position should stay rigid. Easing both looks tempting, since they are assigned side by side, but an eased position trails a moving wielder: at 5 units per second with a 0.1 second time constant it would settle about half a unit behind the eyes, which is no longer a first-person view. So the position keeps being written directly and only the rotation is blended towards the head. Because both branches need identical treatment, they pass their eye position and head rotation to one shared method, so a dummy and a player cannot drift apart in behaviour.

For the blend I use one minus the exponential of minus the frame time over the smoothing time, fed to Quaternion.Slerp. A fixed fraction per frame would be shorter, but it would feel different at different frame rates. With the exponential form, two frames of 0.01 seconds close the same share of a fixed gap as one frame of 0.02 seconds. A zero frame time gives a blend of zero, so the camera simply holds its rotation.

Take a head that jumps 10 degrees in a 0.02 second frame and then holds still. Today the camera turns the full 10 degrees at once. With a smoothing time of 0.1 the blend is about 0.18, so the camera turns roughly 1.8 degrees in that frame and has covered about 3.3 after the next one of equal length. A one degree tremor moves the picture by less than a fifth of a degree in its first frame. The price is lag: during a steady 90 degree per second turn the view trails by around 9 degrees, which is why this belongs in the inspector as a choice and not as a new fixed behaviour.

Blending needs to know when not to blend. If a camera changes from one wielder to another, easing would sweep the view from the first one's direction to the second one's. Every request for a view with a given camera ends up in the SetCameraView overload that takes a Camera, so that is where I note that the camera owes a cut. The note is kept per transform, because split screen can set up two cameras before either has followed anything, and a single flag would be used up by the first.

The other discontinuity is a wielder being moved without any view change, for instance back to a starting position. Since the position is never eased, the camera normally still stands at the previous frame's eye point when the new one arrives, so the distance between the two is a usable signal. Walking at 5 units per second covers 0.1 units in a 0.02 second frame, far below a threshold of 2. A jump from (0, 1.7, 0) to (0, 1.7, 12) is 12 units and cuts. A move shorter than the threshold with a new facing still eases, which I accept; the distance is adjustable for arenas where that matters.

The smoothing time defaults to 0, and any value at or below 0 takes the direct assignment, which also keeps the division safe. A pending cut is consumed before that check, so turning the option on during play does not trigger a stale one. Scenes that already hold this component should pick up the defaults from the field initialisers, so their cameras keep copying the head exactly.

A test should pin down four things: with smoothing at 0 the camera's position and rotation equal the eye point and head rotation; with 0.1 the position is still exact while the rotation lies between the old and new directions; the first follow after SetCameraView matches the head exactly for each camera separately; and a step longer than the cut distance does the same without a view change. How the lag feels at various settings has to be judged by eye in a running match.

@@ -8,6 +8,7 @@
  * or leave the game.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BeautifyEffect;
 using Photon;
@@ -27,7 +28,19 @@
     public Beautify[] m_beautify;
     public FXAA[] m_fxaa;
     
+    [Header("Wielder Follow")]
+    [Tooltip("Time constant in seconds for easing the camera towards the wielder's head rotation. 0 copies the rotation directly.")]
+    [Range(0f, 0.5f)]
+    public float m_lookSmoothTime = 0f;
+    [Tooltip("If the wielder's eyes move further than this in one frame, the camera cuts to the new rotation instead of easing.")]
+    public float m_lookCutDistance = 2f;
+
     Wielder m_currentWielder;
+    /// <summary>
+    /// Cameras whose view was just set; each takes the head rotation directly the next time it
+    /// follows a wielder, so the view does not sweep over from the previous one.
+    /// </summary>
+    readonly HashSet<Transform> m_pendingLookCuts = new HashSet<Transform>();
     /// <summary>
     /// Last snapshot index sent for each tracked wielder, so a transition is only requested when an
     /// index changes; starting at -1 makes the first real update always transition.
@@ -322,14 +335,30 @@
         {
             // Eye height is taken as 1.7 units above the dummy's root, looking where its head
             // tracker faces; a dummy takes precedence over a player.
-            camTf.position = w.Dummy.transform.position + Vector3.up * 1.7f;
-            camTf.rotation = w.Dummy.m_headTracker.rotation;
+            FollowHead(camTf, w.Dummy.transform.position + Vector3.up * 1.7f, w.Dummy.m_headTracker.rotation);
         }
         else if (w.Player != null)
         {
-            camTf.position = w.Player.transform.position + Vector3.up * 1.7f;
-            camTf.rotation = w.Player.CameraRig.rotation;
-        }
+            FollowHead(camTf, w.Player.transform.position + Vector3.up * 1.7f, w.Player.CameraRig.rotation);
+        }
+    }
+    // place camTf at the wielder's eyes and turn it towards the head rotation, eased if smoothing is on
+    void FollowHead(Transform camTf, Vector3 eyePosition, Quaternion headRotation)
+    {
+        // The position is never eased, so camTf normally still holds last frame's eye position
+        // here and a large step means the wielder was relocated.
+        bool cut = m_pendingLookCuts.Remove(camTf);
+        if (Vector3.Distance(camTf.position, eyePosition) > m_lookCutDistance) cut = true;
+        camTf.position = eyePosition;
+
+        if (cut || m_lookSmoothTime <= 0f)
+        {
+            camTf.rotation = headRotation;
+            return;
+        }
+        // Exponential blend, so the easing does not depend on the frame rate.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / m_lookSmoothTime);
+        camTf.rotation = Quaternion.Slerp(camTf.rotation, headRotation, blend);
     }
     public void SetCameraMode(CameraModes mode, int playerIndex = 0)
     {
@@ -452,6 +481,9 @@
     }
     public void SetCameraView(out bool followPlayer, int viewIndex, Color col, Camera cam)
     {
+        // Setting a view is a cut, so this camera must not ease over from what it showed before.
+        m_pendingLookCuts.Add(cam.transform);
+
         // If these conditions are met, retrieve player transform. If not, default to spectator view
         followPlayer = SceneControl.Instance.CanRetrievePlayerTf(out m_currentWielder, viewIndex * -1);
         if (followPlayer)
